Two of the scene-script tests play more frames than their checks need. The scanner test always plays 70 frames even after both scan lines have come back, and the web image test always plays 60 frames. Both should stop once the outcome is settled, keeping every bound.

The scanner test plays frames one at a time. Each frame goes through `Engine.Play`, which probably updates every object in `GameObject.all`. It records both scan lines after every frame and runs this for a fixed 70 frames. After the loop it only asks two things of each path: the first frame at or beyond `edge - 20` must fall in 25 to 35, and some later frame must be at or below 20. Once both lines have come back, every further frame is simulation the assertions never read. `WebImagesAreShown` is the same. It calls `Engine.Play (1)`, a block of 60 frames, even though it only needs the moment both `access.gImage.texture` and `image.sprite` are set. With the stub's web loading that moment probably comes well before 60 frames.

For the scanner, I track per line whether it has reached the far edge and whether it has since returned to 20 or below. I stop when both have. These are running flags rather than calling `FindIndex` on the lists each frame, which would make the loop quadratic. `Screen.width` and `Screen.height` are read after a frame has played, so they are the same values the checks after the loop use. The assertions stay exactly as they are and run on the recorded prefix. `far` and the `Skip (far)` search only look at frames up to the first return, so the prefix gives them the same answers. Suppose x first reaches 780 at frame 30 and drops to 20 at frame 58, and y does the same by frame 60. The loop then ends after 61 frames instead of 70, with identical results. If a line never returns, the loop still runs all 70 frames and the checks fail as they do today.

For the images, I play single frames of 1/60 s, each exactly one frame under the 60-per-second rounding. I stop as soon as both are non-null, with 60 frames as the cap. The "60 frames must be enough" bound therefore still holds. If both images arrive after 2 frames, 2 frames are played instead of 60. If they never arrive, the size checks fail after 60 frames as before.

Both comments describing the frame loops need rewording so they stay true.

@@ -49,11 +49,21 @@
 		scanner.ScanLine2 = new GameObject ();
 		scannerEffect.timer = 0.5f;
 		List<float> xs = new (), ys = new ();
-		// Playing one frame at a time records both lines' positions after every frame.
+		// Playing one frame at a time records both lines' positions after every frame, for up to
+		// 70 frames. Play stops once both lines have reached their far edge and come back, since
+		// the checks below read nothing after that.
+		bool xOut = false, yOut = false, xBack = false, yBack = false;
 		for (int frame = 0; frame < 70; frame++) {
 			Engine.Play (1 / 60f);
-			xs.Add (scanner.ScanLine1.transform.position.x);
-			ys.Add (scanner.ScanLine2.transform.position.y);
+			float x = scanner.ScanLine1.transform.position.x, y = scanner.ScanLine2.transform.position.y;
+			xs.Add (x);
+			ys.Add (y);
+			xOut |= x >= Screen.width - 20;
+			yOut |= y >= Screen.height - 20;
+			xBack |= xOut && x <= 20;
+			yBack |= yOut && y <= 20;
+			if (xBack && yBack)
+				break;
 		}
 		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
 		foreach (var (path, edge) in new[] { (xs, Screen.width), (ys, Screen.height) }) {
@@ -117,9 +127,10 @@
 		var access = Add<accessImage> ();
 		access.gImage = Add<RawImage> ();
 		var image = Add<testImageUpload> ().gameObject.AddComponent<Image> ();
-		// 60 frames must be enough for both images to be loaded and assigned. The expected sizes
-		// are those of the images the two components read.
-		Engine.Play (1);
+		// Frames are played one at a time until both images are assigned. 60 frames must be
+		// enough for that. The expected sizes are those of the images the two components read.
+		for (int frame = 0; frame < 60 && (access.gImage.texture == null || image.sprite == null); frame++)
+			Engine.Play (1 / 60f);
 		Assert.Equal ((64, 32), (access.gImage.texture.width, access.gImage.texture.height));
 		Assert.Equal ((48, 48), (image.sprite.texture.width, image.sprite.texture.height));
 	}
